The .NET generator's UI strings come from one embedded resource set per language code. If a language is selected that has no embedded resources, every label and error message read afterwards throws MissingManifestResourceException, so the import dialog fails to open. If a language file exists but lacks a key, that text comes back null and the control is left blank. A selected language should be allowed to be incomplete or absent: any text it cannot supply should come from the English resources. English itself and code that uses ResourceManager directly should behave exactly as they do now.

Today the class keeps a single ResourceManager in resourceMan. The Lang setter rebuilds it from a base name ending in the language code, and the static constructor selects "En". Every string property is a bare ResourceManager.GetString(key) on that one manager. Two failure modes follow. The lookup itself is lazy, so assigning an unknown code such as "Fr" succeeds quietly. The first property read after it, for example ExplainTitle when the main view sets lblExplain.Text, then throws MissingManifestResourceException. The second failure is quieter. When a language resource exists but lacks a key, the property returns null, as its own summary says, and the WinForms label or button ends up with empty text.

Both cases would be harmless if an untranslated string could fall back to English. English is the one language the class guarantees, because the static constructor selects it before anything is read. The wanted behaviour is a per-key fallback. Ask the selected language first. If its resources are missing entirely, or the key is absent from them, answer from the English resources.

I want the fallback in one place rather than in every property, so the properties stop calling ResourceManager.GetString directly and call a private GetString(key) helper. The helper first tries resourceMan inside a try block that catches only MissingManifestResourceException, and uses the value if it is not null. Otherwise it asks a second manager, fallbackMan, that is built once for "En". Other exceptions still propagate. A null reference or a corrupt resource is a different kind of fault, and hiding it behind English text would only make it harder to find.

Building the two managers the same way matters, because the base name format is the one thing tying a code to its embedded resource. I move that interpolated string out of the setter into a small CreateManager(lang) factory. The setter and the fallbackMan initializer both call it, so the naming scheme lives in one line. The code "En" becomes a private constant, FallbackLang. The static constructor assigns Lang = FallbackLang instead of the literal, so the default and the fallback cannot drift apart. fallbackMan is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so the fallback manager already exists when the constructor first sets Lang. CreateManager depends on no other static state, so the order of initialisation is safe.

The _lang field is documented as never read. The helper now reads it. When _lang equals FallbackLang, the first pass would only repeat the fallback lookup under a second manager instance with the same base name. The helper therefore goes straight to fallbackMan in that case. I update the field's comment to say this instead of calling the field unused.

I considered two alternatives. The first is validating the code in the setter and throwing or ignoring unknown codes. That changes what Lang accepts, and it still does nothing for a language file that exists but is incomplete, which is probably the more common case once translations start to lag. The second is the built-in ResourceManager culture fallback through satellite assemblies. This class does not use cultures to choose a language; it encodes the language in the base name and always looks up under the current UI culture. The built-in neutral-resources chain would land on whatever the base name points at, not on English. A custom two-step lookup is the smallest thing that fits the scheme already in place.

The public ResourceManager property stays exactly as it is: it returns resourceMan, the manager for the selected language only. Code that reads it directly keeps today's behaviour, including the exception for an unknown code. I keep it that way on purpose. Swapping in a wrapper or a subclass would change what an existing caller holds, and the task is about the string properties. Its comment currently says the properties read it fresh on every access. That stops being literally true, since they now go through the helper, which reads the field. I rewrite the comment to say the property returns the selected language's manager without the English fallback that the string properties apply, and that a manager obtained before a Lang change keeps serving the old language.

The setter comment needs the same care. It currently says that an unknown code makes later GetString calls throw. That stays true for GetString on ResourceManager, but not for the string properties. I reword it to state both halves. The summary above the properties says a missing key gives null rather than an exception. Under the new lines, a missing key gives the English text, and only a key missing from English as well gives null, so that summary changes to match. The summary over the LalError keys says they resolve in the current language "like the rest". I extend it to mention the same English fallback, so it does not suggest those keys behave differently.

Here is the first example, the unknown code. With Lang = "Fr" and no embedded DotNetGeneratorLang_Fr resource, reading FailedTitle today throws MissingManifestResourceException out of the error context view's constructor. Under the new lines, resourceMan.GetString throws inside the helper. The catch absorbs it, and fallbackMan.GetString("FailedTitle") returns the English title, the same string that property yields today under "En".

The second example is a partial translation. Take a language resource that exists but has no HelpButton entry. Today btnHelp.Text is set to null and the button renders blank. Under the new lines, the first lookup returns null, the helper falls through, and the button shows the English label. For Lang = "En", nothing observable changes. The helper skips the first pass and asks fallbackMan, whose base name is identical to what resourceMan was built with, so every property returns the same string as before. A key missing from English still yields null, and a missing English resource still throws, just as today.

Some edge cases. The comparison against FallbackLang is ordinal and case-sensitive, so Lang = "en" takes the normal path. If a resource with that lowercase name is absent, the lookup throws and falls back, which ends in English either way. A null Lang builds a base name ending in an underscore, fails on first lookup, and now falls back instead of throwing. When the first resource is missing, each property read throws and catches once. The properties are read a handful of times while the dialogs are built and while check messages are collected, so I accept that cost rather than adding memoisation, which is a separate concern. EventCheck passes EventErrorMessage to string.Format. Falling back to English keeps the placeholder intact, where a null format string would have thrown ArgumentNullException.

No caller has to change. Every property keeps its name, type and static access, so ClassCheck, EventCheck and the views compile and receive the same strings for English.

A test should pin down four things. With Lang set to a code that has no embedded resource, ExplainTitle equals its value under "En", and reading ResourceManager.GetString("ExplainTitle") directly still throws MissingManifestResourceException. Switching back to "En" restores the plain behaviour. If the test project can embed a deliberately incomplete language resource, a key absent from it should return the English text, and a key present in it should return the translated text rather than English.

@@ -12,16 +12,23 @@
 internal class DotNetGeneratorLang
   {
     /// <summary>
-    /// Holds the last code assigned to Lang; it is never read.
+    /// Holds the last code assigned to Lang; lookups go straight to the fallback resources when it
+    /// equals FallbackLang.
     /// </summary>
     private static string _lang;
     private static ResourceManager resourceMan;
+
+    /// <summary>
+    /// Language whose resources answer any key the selected language cannot supply.
+    /// </summary>
+    private const string FallbackLang = "En";
+    private static readonly ResourceManager fallbackMan = CreateManager(FallbackLang);
 
     static DotNetGeneratorLang()
     {
       // Ensures a resource manager exists before the first property access; without it every
       // string property would dereference a null manager.
-      Lang = "En";
+      Lang = FallbackLang;
     }
 
     /// <summary>
@@ -33,117 +40,148 @@
       {
         _lang = value;
         // The code is spliced into the resource base name, so "En" looks up
-        // "...DotNetGeneratorLang_En" in this assembly. Any code without a matching embedded
-        // resource makes later GetString calls throw MissingManifestResourceException.
-        resourceMan = new ResourceManager($"Pribemex.PowerBuilder.WinFormTools.DotNetGenerator.Lang.DotNetGeneratorLang_{_lang}", typeof(DotNetGeneratorLang).Assembly);
+        // "...DotNetGeneratorLang_En" in this assembly. A code without a matching embedded
+        // resource still makes GetString on ResourceManager throw MissingManifestResourceException,
+        // but the string properties below then fall back to the English resources.
+        resourceMan = CreateManager(_lang);
       }
     }
 
     /// <summary>
-    /// Read fresh on every access by the properties below, so a ResourceManager obtained before a
-    /// Lang change keeps serving the old language.
+    /// Returns the manager for the selected language only, without the English fallback the string
+    /// properties apply; a ResourceManager obtained before a Lang change keeps serving the old language.
     /// </summary>
     public static ResourceManager ResourceManager => resourceMan;
 
+    private static ResourceManager CreateManager(string lang)
+    {
+      return new ResourceManager($"Pribemex.PowerBuilder.WinFormTools.DotNetGenerator.Lang.DotNetGeneratorLang_{lang}", typeof(DotNetGeneratorLang).Assembly);
+    }
+
     /// <summary>
-    /// Each property is a GetString lookup under the current UI culture; a key missing from the
-    /// resources gives null rather than an exception.
+    /// Looks the key up in the selected language first; when that language has no embedded
+    /// resources or lacks the key, the English resources answer instead.
     /// </summary>
-    public static string ParameterMessageBox => ResourceManager.GetString("ParameterMessageBox");
+    private static string GetString(string key)
+    {
+      if (_lang != FallbackLang)
+      {
+        try
+        {
+          string value = resourceMan.GetString(key);
+          if (value != null)
+          {
+            return value;
+          }
+        }
+        catch (MissingManifestResourceException)
+        {
+          // No resources are embedded for the selected code; answer from the fallback language.
+        }
+      }
 
-    public static string ReturnTypeErrorMessage => ResourceManager.GetString("ReturnTypeErrorMessage");
+      return fallbackMan.GetString(key);
+    }
 
-    public static string PropertyErrorMessage => ResourceManager.GetString("PropertyErrorMessage");
+    /// <summary>
+    /// Each property is a lookup under the current UI culture; a key the selected language cannot
+    /// supply comes from the English resources, and only a key missing there too gives null.
+    /// </summary>
+    public static string ParameterMessageBox => GetString("ParameterMessageBox");
 
-    public static string AbstractErrorMessage => ResourceManager.GetString("AbstractErrorMessage");
+    public static string ReturnTypeErrorMessage => GetString("ReturnTypeErrorMessage");
 
-    public static string StaticErrorMessage => ResourceManager.GetString("StaticErrorMessage");
+    public static string PropertyErrorMessage => GetString("PropertyErrorMessage");
 
-    public static string GenericErrorMessage => ResourceManager.GetString("GenericErrorMessage");
+    public static string AbstractErrorMessage => GetString("AbstractErrorMessage");
 
-    public static string InterfaceErrorMessage => ResourceManager.GetString("InterfaceErrorMessage");
+    public static string StaticErrorMessage => GetString("StaticErrorMessage");
 
-    public static string EnumErrorMessage => ResourceManager.GetString("EnumErrorMessage");
+    public static string GenericErrorMessage => GetString("GenericErrorMessage");
 
-    public static string StructErrorMessage => ResourceManager.GetString("StructErrorMessage");
+    public static string InterfaceErrorMessage => GetString("InterfaceErrorMessage");
 
-    public static string CanCelButton => ResourceManager.GetString("CanCelButton");
+    public static string EnumErrorMessage => GetString("EnumErrorMessage");
 
-    public static string ImportButton => ResourceManager.GetString("ImportButton");
+    public static string StructErrorMessage => GetString("StructErrorMessage");
 
-    public static string ExplainTitle => ResourceManager.GetString("ExplainTitle");
+    public static string CanCelButton => GetString("CanCelButton");
 
-    public static string FailedLabel => ResourceManager.GetString("FailedLabel");
+    public static string ImportButton => GetString("ImportButton");
 
-    public static string DestinationPBLTitle => ResourceManager.GetString("DestinationPBLTitle");
+    public static string ExplainTitle => GetString("ExplainTitle");
 
-    public static string DestinationPBTTitle => ResourceManager.GetString("DestinationPBTTitle");
+    public static string FailedLabel => GetString("FailedLabel");
 
-    public static string SourceDllTitle => ResourceManager.GetString("SourceDllTitle");
+    public static string DestinationPBLTitle => GetString("DestinationPBLTitle");
 
-    public static string ImportSourceTitle => ResourceManager.GetString("ImportSourceTitle");
+    public static string DestinationPBTTitle => GetString("DestinationPBTTitle");
 
-    public static string DotNetAssemblyCheckBox => ResourceManager.GetString("DotNetAssemblyCheckBox");
+    public static string SourceDllTitle => GetString("SourceDllTitle");
 
-    public static string ArgumentPrefixCheckBox => ResourceManager.GetString("ArgumentPrefixCheckBox");
+    public static string ImportSourceTitle => GetString("ImportSourceTitle");
 
-    public static string FunctionPrefixTextBox => ResourceManager.GetString("FunctionPrefixTextBox");
+    public static string DotNetAssemblyCheckBox => GetString("DotNetAssemblyCheckBox");
 
-    public static string GetFunctionPrefixTextBox => ResourceManager.GetString("GetFunctionPrefixTextBox");
+    public static string ArgumentPrefixCheckBox => GetString("ArgumentPrefixCheckBox");
 
-    public static string SetFunctionPrefixTextBox => ResourceManager.GetString("SetFunctionPrefixTextBox");
+    public static string FunctionPrefixTextBox => GetString("FunctionPrefixTextBox");
 
-    public static string ObjectPrefixTextBox => ResourceManager.GetString("ObjectPrefixTextBox");
+    public static string GetFunctionPrefixTextBox => GetString("GetFunctionPrefixTextBox");
 
-    public static string ObjectNumbelCheckBox => ResourceManager.GetString("ObjectNumbelCheckBox");
+    public static string SetFunctionPrefixTextBox => GetString("SetFunctionPrefixTextBox");
 
-    public static string SettingTitle => ResourceManager.GetString("SettingTitle");
+    public static string ObjectPrefixTextBox => GetString("ObjectPrefixTextBox");
 
-    public static string Title => ResourceManager.GetString("Title");
+    public static string ObjectNumbelCheckBox => GetString("ObjectNumbelCheckBox");
 
-    public static string SelectDotNetTitle => ResourceManager.GetString("SelectDotNetTitle");
+    public static string SettingTitle => GetString("SettingTitle");
 
-    public static string PreviewTitle => ResourceManager.GetString("PreviewTitle");
+    public static string Title => GetString("Title");
 
-    public static string FailedTitle => ResourceManager.GetString("FailedTitle");
+    public static string SelectDotNetTitle => GetString("SelectDotNetTitle");
 
-    public static string SelectedNoopTionMessageBox => ResourceManager.GetString("SelectedNoopTionMessageBox");
+    public static string PreviewTitle => GetString("PreviewTitle");
 
-    public static string NamingRuleToolTip => ResourceManager.GetString("NamingRuleToolTip");
+    public static string FailedTitle => GetString("FailedTitle");
 
-    public static string NamingRuleMessageBox => ResourceManager.GetString("NamingRuleMessageBox");
+    public static string SelectedNoopTionMessageBox => GetString("SelectedNoopTionMessageBox");
 
-    public static string Error => ResourceManager.GetString("Error");
+    public static string NamingRuleToolTip => GetString("NamingRuleToolTip");
 
-    public static string Warn => ResourceManager.GetString("Warn");
+    public static string NamingRuleMessageBox => GetString("NamingRuleMessageBox");
 
-    public static string TryCatchCheckBox => ResourceManager.GetString("TryCatchCheckBox");
+    public static string Error => GetString("Error");
 
-    public static string SelectTitle => ResourceManager.GetString("SelectTitle");
+    public static string Warn => GetString("Warn");
 
-    public static string DelegateErrorMessage => ResourceManager.GetString("DelegateErrorMessage");
+    public static string TryCatchCheckBox => GetString("TryCatchCheckBox");
 
-    public static string EventErrorMessage => ResourceManager.GetString("EventErrorMessage");
+    public static string SelectTitle => GetString("SelectTitle");
 
-    public static string HelpButton => ResourceManager.GetString("HelpButton");
+    public static string DelegateErrorMessage => GetString("DelegateErrorMessage");
 
-    public static string NotInstantErrorMessage => ResourceManager.GetString("NotInstantErrorMessage");
+    public static string EventErrorMessage => GetString("EventErrorMessage");
 
-    public static string ErrorTipLable => ResourceManager.GetString("ErrorTipLable");
+    public static string HelpButton => GetString("HelpButton");
+
+    public static string NotInstantErrorMessage => GetString("NotInstantErrorMessage");
+
+    public static string ErrorTipLable => GetString("ErrorTipLable");
 
     /// <summary>
     /// These keys hold the messages for assembly import and .NET runtime load failures; they are
-    /// resolved in the current language like the rest.
+    /// resolved in the current language with the same English fallback as the rest.
     /// </summary>
-    public static string LalErrorImportDLL => ResourceManager.GetString("LalErrorImportDLL");
+    public static string LalErrorImportDLL => GetString("LalErrorImportDLL");
 
-    public static string LalErrorLoadNetCore => ResourceManager.GetString("LalErrorLoadNetCore");
+    public static string LalErrorLoadNetCore => GetString("LalErrorLoadNetCore");
 
-    public static string LalErrorLoadNetCoreRuntime => ResourceManager.GetString("LalErrorLoadNetCoreRuntime");
+    public static string LalErrorLoadNetCoreRuntime => GetString("LalErrorLoadNetCoreRuntime");
 
-    public static string LalErrorLoadNet => ResourceManager.GetString("LalErrorLoadNet");
+    public static string LalErrorLoadNet => GetString("LalErrorLoadNet");
 
-    public static string LalErrorLoadNetRuntime => ResourceManager.GetString("LalErrorLoadNetRuntime");
+    public static string LalErrorLoadNetRuntime => GetString("LalErrorLoadNetRuntime");
 
-    public static string LalErrorCharacters => ResourceManager.GetString("LalErrorCharacters");
+    public static string LalErrorCharacters => GetString("LalErrorCharacters");
   }
